A booking side carries a VAT code, and so does each of its detail rules, but a side can only be asked about its own code. Anyone who wants to know whether a VAT code is still in use, or who has to move rules to a new code after a rate change, must walk the detail rules by hand, and a missed detail keeps the old code. It should be possible to ask a booking side whether it or its details use a given VAT code, and to exchange that code throughout, learning how many places changed. Saved configurations must stay as they are.

A booking side today answers VAT questions for itself only. `VATCodeGuid` returns the Guid of its own code, or `Guid.Empty` when there is none, and `VATRequired` is documented as true exactly when a code is set. Neither says anything about the detail rules, although a `DetailRule` is itself a `BookingRuleBasics` and so carries its own `VATCode`. The configuration form already compares a code's Guid with `VATCodeGuid` to find references, which on its own covers one side and none of its details.

The gap hurts most when a code is retired. Suppose a side books with code A and has two detail rules, one with A and one with B. Assigning a new code C to the side leaves the first detail on A, and nothing on the side reveals that. I want two operations that treat the side and its details as one unit: `UsesVATCode` for the question and `ReplaceVATCode` for the exchange.

Both belong here because this class holds the code and the `detailRules` list together. Because every detail inherits the same members, each operation handles its own side and then asks each detail to do the same, so a detail with details of its own is covered too. I iterate the private field rather than the virtual `DetailRules` property: `addDetailRule` fills that field, and a derived class may give the property another meaning. That still has to be checked against the subclasses, but the field is the safer choice. The recursion assumes that no detail contains itself, which would make no sense as a booking.

Matching goes by Guid, not by reference. The configuration form identifies codes that way, and a rule and the master list can probably hold separate instances of the same code after loading. Comparing `VATCodeGuid` alone would have a trap, though: a side without a code yields `Guid.Empty`, so a code whose Guid was never assigned would appear to be used by every side without VAT. The private `HasVATCode` therefore also demands `VATRequired`. For a side with no code and a passed code whose Guid is empty, the bare comparison gives true; `HasVATCode` gives false.

Null needs a clear meaning on each side of the exchange. A null `oldCode` matches nothing, so `ReplaceVATCode(null, C)` returns 0 and does not hand C to sides that deliberately have no VAT. A null `newCode` is allowed and takes the code away, since the property accepts null anyway. `VATExclusive` stays untouched in both cases, because whether amounts are net or gross is a separate decision from which code applies. In the example above, `ReplaceVATCode(A, C)` returns 2, leaves the second detail on B, and afterwards `UsesVATCode(A)` is false while `UsesVATCode(C)` is true.

The exchange assigns a new reference and never alters the `VATCode` object itself. That matters because `CopyElementsFrom` hands over the same object, so two sides can share one code instance. Replacing the code on one of them must not change the other, and it does not.

I am adding methods only, with no new public property, so `XmlSerializer` has nothing more to write and saved configurations keep their format. `VATRequired` and `VATCodeGuid` keep their results, because existing forms rely on them for one side alone. I do make the `VATRequired` comment say that it speaks for this side only, since there is now a wider question beside it. A booking rule probably holds further sides besides its details, and a caller with such a rule has to ask each side; I do not claim more than a side and its details here.

A test should pin down a match found only in a detail, a match through a different instance with the same Guid, the count of 2 with the B detail unchanged, and null as the old code returning 0. It should also cover null as the new code, a side without VAT against a code with an empty Guid, and a copied side keeping its code when the source is exchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The booking side every rule shares: account (Element1), elements E2..E5, VAT code and the detail
 	/// rules for the other side. E2 is the cost centre, E4 the department.
+	/// A VAT code can be looked up and replaced across the side and its detail rules together.
 	/// </summary>
 	public class BookingRuleBasics
 	{
@@ -66,7 +67,9 @@
 			set { Element4 = value; }
 		}
 
-		/// <summary>A VAT code is required exactly when one is set.</summary>
+		/// <summary>
+		/// A VAT code is required exactly when one is set. Speaks for this side only, not for its detail rules.
+		/// </summary>
 		[XmlIgnore]
 		public bool VATRequired
 		{
@@ -77,6 +80,22 @@
 		public Guid VATCodeGuid
 		{
 			get { return VATCode != null ? VATCode.Guid : Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True if this side or one of its detail rules books with the VAT code. Codes are matched by
+		/// Guid, so another instance of the same code counts as well.
+		/// </summary>
+		public bool UsesVATCode(VATCode vatCode)
+		{
+			if (HasVATCode(vatCode))
+				return true;
+			foreach (DetailRule detailRule in detailRules)
+			{
+				if (detailRule.UsesVATCode(vatCode))
+					return true;
+			}
+			return false;
 		}
 
 		public virtual DetailRuleList DetailRules
@@ -92,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Replaces a VAT code on this side and in all its detail rules; null as new code removes it.
+		/// The VAT mode stays as it is. Returns the number of places changed.
+		/// </summary>
+		public int ReplaceVATCode(VATCode oldCode, VATCode newCode)
+		{
+			int replaced = 0;
+			if (HasVATCode(oldCode))
+			{
+				VATCode = newCode;
+				replaced++;
+			}
+			foreach (DetailRule detailRule in detailRules)
+				replaced += detailRule.ReplaceVATCode(oldCode, newCode);
+			return replaced;
+		}
+
+		/// <summary>
 		/// Takes over Element1..5, VAT code and VAT mode of another booking side.
 		/// </summary>
 		public void CopyElementsFrom(BookingRuleBasics source)
@@ -104,5 +140,11 @@
 			VATCode = source.VATCode;
 			VATExclusive = source.VATExclusive;
 		}
+
+		// A side without VAT code never matches, not even a code with an empty Guid.
+		private bool HasVATCode(VATCode vatCode)
+		{
+			return vatCode != null && VATRequired && vatCode.Guid.Equals(VATCodeGuid);
+		}
 	}
 }
